When a text contains several different forbidden words, the word filter masks only one of them and returns the rest in clear. A name or sentence with two NG words, or with one word from each filter, therefore still shows a forbidden word after filtering. Every filter line that hits should leave its mark in the returned text. Whether a text counts as matched must not change.

Filter walks the lines of one slot and returns as soon as Partial or Regular reports a hit, so the lines after it are never tried on that text. FilterAll repeats the pattern one level up: it returns on the first slot that matches, and the regular expression slot never runs once the partial one has hit. For a pure yes or no answer that is enough, but both methods also hand back a masked string, and that string can still contain forbidden words. The keyboard scene loads both filters and passes its text through FilterAll, so it probably uses the masked result.

Take a partial slot with the lines "abc" and "def" and the input "xabcxdef". Today "abc" hits, the result is "x***xdef" and the search ends, with "def" still readable. If the masked text is carried on to the next line, "def" hits as well and the result becomes "x***x***". Across slots, "abc 123" with a regular expression line [0-9]+ comes back as "*** 123" today. Carrying the text on lets the second slot see "*** 123" and mask the digits too, presumably to "*** ***" if Regular masks a hit the way Partial does.

So I keep one running text in each method and a matched flag beside it, and return only when all lines or slots have been tried. Running each line against the original text would not work, because each result would hold only its own mask and I would have to merge them. In Filter I take the helper's output into a separate variable and accept it only on a hit. That way a miss returns exactly the text that came in, without leaning on what the helpers write when they find nothing, and FilterAll can safely pass the running text in and out of Filter.

The boolean stays as it is. Until some line hits, the running text is still the original, so the first hit occurs on the same line as before, and a text without any hit still returns false with the input unchanged. What callers do notice is that the string can contain more asterisks than before, and that all lines are now tried even after a hit. Later lines also see already masked text: with "abc" and "bcd" on "abcd" the result stays "***d", since "bcd" is no longer there to find.

I leave a word that occurs twice alone. Each line is still applied once and masks its first hit; looping until a line stops matching could run forever on an expression that matches an asterisk. A test should pin down two partial lines hitting the same text, one hit in each slot, a single hit giving the same string as today, and no hit giving false with the input intact. The comments that describe stopping at the first match need to follow.

@@ -1,7 +1,7 @@
 /*
  * Word filter singleton. The first Instance access instantiates a prefab and builds one filter
  * slot per resource path. Load reads a slot's lines through CTextReader.ReadMultiLine, and Filter
- * checks text line by line with CStringCntrol, masking the first hit. A slot whose lines are
+ * checks text line by line with CStringCntrol, masking the first hit of every line. A slot whose lines are
  * unloaded never matches. The order of m_ResourceList must follow eFILTER, because Init stores
  * each index as the slot's type.
  */
@@ -152,23 +152,22 @@
 	public bool FilterAll(string _str, out string _ret_str)
 	{
 		string retStr = _str;
+		bool matched = false;
 
 		foreach (CFilterParam param in m_FilterList)
 		{
 
-			// Each filter checks the original _str, and the result from the first matching slot is
-			// returned, so partial match is tried before the regular expression.
-			if ( Filter(param.m_FilterType, _str, out retStr))
-			{
-				_ret_str = retStr;
-				return true;
-			}
-		}
-
-		// When nothing matches, this is the input unchanged, because both helpers return it as
-		// given.
+			// Each filter works on the text the previous one left, so hits from every slot are
+			// masked. Partial match runs before the regular expression.
+			if ( Filter(param.m_FilterType, retStr, out retStr))
+			{
+				matched = true;
+			}
+		}
+
+		// When nothing matches, this is the input unchanged, because Filter returns it as given.
 		_ret_str = retStr;
-		return false;
+		return matched;
 	}
 
 	/// <summary>
@@ -181,12 +180,14 @@
 	public bool Filter(eFILTER _eFilter, string _str, out string _ret)
 	{
 		string retStr = _str;// 返却用テンポラリ
+		string lineStr;// 一行分の変換結果
 		string replace = "*";// デフォルト置換文字
+		bool matched = false;// 一行でもマッチしたか
 
 		CFilterParam param = m_FilterList[(int)_eFilter];
 
-		// Lines are tried in file order and the first matching line ends the search, so later
-		// lines never mask the same text.
+		// Lines are tried in file order, each on the text the earlier lines left, so every
+		// matching line masks its own hit. A line that misses leaves the text untouched.
 		if (param.m_FilterString != null)
 		{
 			// フィルター文字列用ループ
@@ -201,20 +202,20 @@
 						{
 							// Because replace is non-null, a hit comes back masked: the line "abc"
 							// turns "xabcx" into "x***x".
-							if (CStringCntrol.Partial(_str, filterStr, out retStr, replace))
+							if (CStringCntrol.Partial(retStr, filterStr, out lineStr, replace))
 							{
-								_ret = retStr;
-								return true;
+								retStr = lineStr;
+								matched = true;
 							}
 						}
 						break;
 					case eFILTER.REGULAR_EXPRESSION:
 						{
 							// A line that matches only an empty string counts as no hit.
-							if (CStringCntrol.Regular(_str, filterStr, out retStr, replace))
+							if (CStringCntrol.Regular(retStr, filterStr, out lineStr, replace))
 							{
-								_ret = retStr;
-								return true;
+								retStr = lineStr;
+								matched = true;
 							}
 						}
 						break;
@@ -223,7 +224,7 @@
 		}
 
 		_ret = retStr;
-		return false;
+		return matched;
 
 	}
 
